The guild fight tests check protocol codes too loosely. For the plunder board and the defence team swap, they only ask whether 21003 and 30108 appear somewhere in the logged requests, so a code left by an earlier step satisfies them even if this step sends nothing. The player's card (21015) and the opening of the defence teams (30100) are named in the class comment but never checked. Each of the four codes should be tied to the step that is meant to send it, and a swap should send its request exactly once, only after both teams are picked.

The two request checks here are `Assert.Contains(21003, _game.requests)` after the plunder board shows, and `Assert.Contains(30108, _game.requests)` after the teams trade places. Both ask one question: is this number anywhere in the log? Neither says when it got there or which click put it there, though the position of each assertion suggests that it is about the click just above it.

That matters because the log belongs to the fixture, not to the test. The class sits in the `game` collection, so the fixture is probably shared with other test classes, and I see nothing around these checks that empties the log before the step. Whether the fixture clears it elsewhere still has to be checked, but the tests should not depend on that. Even a log cleared per test would hold whatever the earlier clicks of the same test sent.

A concrete case shows the weakness. Suppose the log already holds a single 21003 when the first test reaches `rankBtn`, and the board then fills from data the client kept, sending nothing. Today the row reads Valka, `Assert.Contains` finds the old 21003, and the test passes. If I count first, the count before is 1 and the count after is 1, so the condition that it has grown is false and the test fails, as it should.

The second gap is plainer. The comment above the class promises four codes: 21003 for the board, 21015 for the player's card, 30100 for the defence teams and 30108 for the swap. Only the first and last have an assertion. The card's wait looks only at the name, and Valka is the name the board's first row already shows, so a card filled from that row would satisfy the wait without any request for it.

The remedy is to compare the number of times a code is logged before and after a step. I want a small method that takes the code, a name for the screen and the step itself, counts, runs the step, and then requires the count to have grown. The board, the card and the defence teams all have this same shape of one click followed by one wait, so one method serves all three and the three sites stay readable.

The obvious alternative is to clear `_game.requests` at the start of each test and keep the `Contains` checks. I reject it for two reasons. The list is the fixture's, and some other test may rely on what has accumulated in it. Clearing once per test also leaves the question of which click sent the code unanswered. Remembering the length of the list and looking only at its tail would work too, but it ties the tests to positions in the log when all I need is a number per code.

For the three screens I require at least one more request, not exactly one. A ranking board might reasonably ask more than once, for instance one request per list it holds, and the tests have never claimed otherwise. I also check the growth through `GameFixture.Expect` instead of a bare assertion. The card's name could be on show before its request is logged, and a waiting check tolerates that order without accepting a step that never sends anything.

The swap is different, and there I want the exact number. Sending the same swap twice would most likely put the teams back, or leave client and server disagreeing about the order. Take an empty log and a client that sends 30108 on both picks: the present check finds the code and passes, while the new one expects 0 + 1 and gets 2. So the count is taken just before the first pick and compared once the photos have changed, which keeps the existing order of waiting first and looking at the code second.

The moment between the two picks also deserves a check, since the test goes straight from `template1/btnChange` to `template0/btnChange` today. With one team picked there is nothing to swap, so 30108 must not have been sent, and the photos must still be hero_10012 in the second place and hero_10011 in the first. If a premature request were logged a little late and slipped past that look, the exact count at the end would still catch it, because it would make the total two.

Counting by code needs LINQ, so the file gains `using System.Linq`. The predicate form of `Count` asks nothing of the log beyond being enumerable, which `Assert.Contains` needs already. The step is passed as a `System.Action`, written in full in the way the file writes `UnityEngine.GameObject`, so no broader import is needed. The local strings `board` and `teams` are captured by the steps; `board` has to be declared before its step and not after the click, which is harmless since it is only a path prefix.

Nothing that is checked now goes away. The waits on Valka and on hero_10012 keep their conditions and messages and move inside the steps. The two `Contains` checks give way to stricter ones: a count that has grown by one necessarily means that the code is in the log. The comment above the class should also say that each code is checked at its own step, so that nobody later simplifies the counting back to a plain lookup.

One assumption needs confirming when the tests run: that 30100 goes out when `goEditorFightTeam` is clicked, and not earlier when the fight panel itself opens. The comment pairs the code with the defence teams, so I take the editor to be the sender. If it turns out otherwise, the new check will fail with a message naming the screen and the code, and that is exactly the kind of mismatch between comment and behaviour that these tests ought to expose.

@@ -5,11 +5,14 @@
  * GuildTests.Close. The second test turns on swap mode, picks two teams in turn and waits for
  * their hero photos to trade places.
  */
+using System.Linq;
 using Xunit;
 
 // The guild fight's other screens, from the town's guild button (the guild made by the first guild test): the
 // rules, the plunder board (21003) and a player's card from it (21015), the enemy guild's card, an enemy's card; the
-// defence teams (30100) and two of them swapped (30108).
+// defence teams (30100) and two of them swapped (30108). Each code is checked at the step that should send it, by
+// counting it before and after: the fixture's log may already hold the same code from an earlier step, and finding it
+// there would prove nothing.
 [Collection("game")]
 public class GuildFightPanelsTests
 {
@@ -35,19 +38,26 @@
         _game.Click("GUI_GuildFightRule/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_GuildFightRule") == null, "the rules close");
 
-        _game.Click("GUI_GuildFightPanel/rankBtn");
         // Every board path below shares this prefix under the personal-rank container.
         string board = "GUI_AllRankPanel/con3PersonalRank/";
-        // The wait keys on the first row's name, which shows only once the board is filled.
-        GameFixture.Expect(() => GameFixture.Text(board + "phx3PersionalRank/template0/txtName") == "Valka", "the plunder board shows, first first");
-        Assert.Contains(21003, _game.requests);
+        _OpensWith(21003, "the plunder board", () =>
+        {
+            _game.Click("GUI_GuildFightPanel/rankBtn");
+            // The wait keys on the first row's name, which shows only once the board is filled.
+            GameFixture.Expect(() => GameFixture.Text(board + "phx3PersionalRank/template0/txtName") == "Valka", "the plunder board shows, first first");
+        });
         Assert.Equal("Orrin", GameFixture.Text(board + "phx3PersionalRank/template2/txtName"));
         Assert.Equal("pt_di2", GameFixture.Active(board + "imgMySpBest").GetComponent<UISprite>().spriteName);
         // The third argument is the decimal precision, so the slider must read 0.25 to three
         // places.
         Assert.Equal(0.25f, GameFixture.Active(board + "mySlider/slider").GetComponent<UISlider>().value, 3);
-        _game.Click(board + "phx3PersionalRank/template0");
-        GameFixture.Expect(() => GameFixture.Text("GUI_GuildRobPlayerInfo/txtName") == "Valka", "the player's card shows");
+        // The board's row already carries the same name, so the name alone does not show that the
+        // card was asked for; its own code does.
+        _OpensWith(21015, "the player's card", () =>
+        {
+            _game.Click(board + "phx3PersionalRank/template0");
+            GameFixture.Expect(() => GameFixture.Text("GUI_GuildRobPlayerInfo/txtName") == "Valka", "the player's card shows");
+        });
         Assert.Equal("1", GameFixture.Text("GUI_GuildRobPlayerInfo/txtLastAccountValue"));
         // Valka's first team shows two heroes: rows 0 and 1 carry levels 18 and 16.
         Assert.Equal("18", GameFixture.Text("GUI_GuildRobPlayerInfo/team1/template0/content/txtHeroLevel"));
@@ -83,11 +93,14 @@
     {
         _game.Click("guildBtn");
         _game.Click("GUI_GuildMainView/btnContainer/buttonList/guildFightBtn");
-        _game.Click("GUI_GuildFightPanel/goEditorFightTeam");
         string teams = "GUI_GuildTeamEditorPanel/asynPhalanx/";
-        // The wait keys on the second team's photo; _Photo returns null until that object is
-        // active.
-        GameFixture.Expect(() => _Photo(teams + "template1") == "hero_10012", "the defence teams show");
+        _OpensWith(30100, "the defence teams", () =>
+        {
+            _game.Click("GUI_GuildFightPanel/goEditorFightTeam");
+            // The wait keys on the second team's photo; _Photo returns null until that object is
+            // active.
+            GameFixture.Expect(() => _Photo(teams + "template1") == "hero_10012", "the defence teams show");
+        });
         Assert.Equal("hero_10011", _Photo(teams + "template0"));
         Assert.Equal("Team 1", GameFixture.Text(teams + "template0/teamBg/Label"));
         _game.Click("GUI_GuildTeamEditorPanel/btnChange");
@@ -96,16 +109,37 @@
         Assert.Equal("Stop swapping", GameFixture.Text("GUI_GuildTeamEditorPanel/btnChange/Label"));
         // The second team is picked first and the first team second, and the two then trade
         // places.
+        int swaps = _Sent(30108);
         _game.Click(teams + "template1/btnChange");
+        // One picked team is not a swap yet: nothing is sent and both photos stay where they were.
+        Assert.Equal(swaps, _Sent(30108));
+        Assert.Equal("hero_10012", _Photo(teams + "template1"));
+        Assert.Equal("hero_10011", _Photo(teams + "template0"));
         _game.Click(teams + "template0/btnChange");
         GameFixture.Expect(() => _Photo(teams + "template0") == "hero_10012", "the teams are swapped");
-        // Code 30108 is checked only after the photos have changed.
-        Assert.Contains(30108, _game.requests);
+        // Code 30108 is counted only after the photos have changed. The two picks make one swap, so
+        // it must have been sent exactly once.
+        Assert.Equal(swaps + 1, _Sent(30108));
         Assert.Equal("hero_10011", _Photo(teams + "template1"));
         _game.Click("GUI_GuildTeamEditorPanel/btnClose");
         GameFixture.Expect(() => GameFixture.Active("GUI_GuildTeamEditorPanel") == null, "the defence teams close");
         _game.Click("GUI_GuildFightPanel/btnClose");
         GuildTests.Close(_game);
+    }
+
+    private void _OpensWith(int code, string screen, System.Action open)
+    {
+        // Runs the step that opens a screen, then waits until the code has been logged at least
+        // once more than before the step. A request from an earlier step does not satisfy it.
+        int before = _Sent(code);
+        open();
+        GameFixture.Expect(() => _Sent(code) > before, screen + " sends " + code);
+    }
+
+    private int _Sent(int code)
+    {
+        // Counts how many times the code stands in the fixture's log so far, whoever sent it.
+        return _game.requests.Count(sent => sent == code);
     }
 
     private static string _Photo(string team)
